NTFEventListener spells out the same construction work three times: the AQ, database change and XS constructors each carry their own copy of the null rejection with code 246 and each blank the fields they do not use. The rule that exactly one callback is held lives only in a comment. getListener also takes a roundabout path to a simple choice. Have the rejection stated once, the one-callback rule visible in the code and the lookup easy to read. Callers must get the same results and errors, apart from the stack trace's innermost frame.

The class holds one callback out of three possible kinds, plus an executor. Its three constructors do the same job with a different parameter type: clear the executor, test the argument, build an SQLException with code 246 if it is null, refill its stack trace, throw it, and otherwise store the argument and write null into the two remaining listener fields. Only the name of the tested parameter and the field that receives it really differ.

That repetition is the weakness. Anyone who changes how a missing callback is rejected has to do it in three places, and nothing would complain if one were forgotten. The null assignments are a second form of the same problem: every constructor has to know about every listener field, so a fourth kind of callback would mean touching all three existing constructors as well as writing a new one.

Those null assignments also do no work. A fresh object starts with its reference fields at null, and each constructor stores into the listener fields only once the argument has passed the test. Writing null to executor at the top, and to the other two listener fields at the bottom, leaves the object exactly as it would be without them. What they do carry is intent, namely that one field is set and the rest are empty, and I want to express that intent more strongly than by repetition.

For the rejection I settle on one private method, requireListener, which takes the callback as an object and throws if it is null. An object parameter suits all three interface types, and the test is a plain reference comparison in either form. Each constructor then comes down to a call to it and a single assignment. The method stays an instance method because it asks getConnectionDuringExceptionHandling for the connection argument, just as the constructors do now, and that is an instance method.

The obvious alternative is a private constructor that takes all three listeners and to which the public shapes chain. I decide against it. The call sites would pass two nulls each, which brings the noise back in another place, and the shared constructor would still need to work out which argument was meant to be present. A private constructor taking one object would be worse, because it would join the overload set beside the three typed ones and then have to sort out the type at run time.

For the one-callback rule I make aqlistener, dcnlistener and xslistener readonly. Each constructor assigns its own field and the others keep their default, and the compiler then guarantees that no later code in the class swaps or adds a callback. The executor must stay writable: the AQ and database change registrations build the wrapper first and call setExecutor on it afterwards.

getListener is correct but hard to follow. It stores the change listener in an object variable, casts it back to its own type just to compare it with null, copies the variable into a second one, and then branches on one while converting the other. The behaviour underneath is short: prefer the change listener, fall back to the AQ listener, return null if there is neither, and insist that whatever was found is a java.util.EventListener. A null-coalescing expression followed by an early return says this directly.

Take a wrapper built from an XS listener. Today obj starts as null, the fallback reads aqlistener, which is also null, the outer test fails and result becomes null. With the new form the coalescing expression gives null and the method returns null straight away. That outcome has to survive, because the code that removes a registration's listener compares against getListener and getXSEventListener separately, and an XS callback should keep matching only through the second.

Take next a wrapper built from a change listener d. Today obj is d, the fallback is skipped, the conversion succeeds and d itself comes back. In the new form the left operand is d, so aqlistener is not consulted, and the same reference is returned. Identity matters here since the removal comparison is by reference. If the stored object were not an EventListener, both forms would get null from the conversion and throw IncompatibleClassChangeError, so I keep that check instead of replacing it with a direct cast, which would raise a different exception.

For the failing case, take a null AQNotificationListener. At present the constructor creates the exception with code 246, calls fillInStackTrace and throws. Afterwards the constructor calls requireListener, which performs the same three steps with the same arguments. The exception type, the code and the connection argument are unchanged. The one visible difference is that the trace should now begin in requireListener with the constructor beneath it. I accept that, as I would not expect any caller to depend on the top frame of a rejected argument.

Two comments need attention. The header says that each constructor throws the exception itself and sets the other two fields to null, which would no longer be accurate, so it should describe the shared check and the readonly fields. The summary on getConnectionDuringExceptionHandling speaks of exceptions thrown by the constructors, and it should point at the method that now builds the exception.

The constructors keep their signatures and parameter names, and getListener keeps its return type, so the registrations that wrap listeners compile as before. None of the three constructors gains a new way to fail, and the null test still runs before any listener is stored.

A test should pin the null rejection for all three constructors, using typed null arguments so the overload is unambiguous, and check that each gives an SQLException with code 246. It should also check that a wrapper of each kind returns its callback from the matching getter and null from the other two, that getListener returns the same reference for the AQ and change kinds and null for the XS kind, and that getExecutor is null until setExecutor is called. The IncompatibleClassChangeError branch probably cannot be reached with ordinary listener implementations, so I would leave it to reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps exactly one notification callback (an AQ listener, a database change listener or an XS
- * event listener) together with an optional Executor. Each constructor rejects null by throwing an
- * SQLException with code 246, and sets the other two listener fields to null, so exactly one
- * listener field is set after construction. The executor starts as null and changes only through
+ * event listener) together with an optional Executor. Each constructor rejects null through
+ * requireListener, which throws an SQLException with code 246, and assigns only its own listener
+ * field. The listener fields are readonly and the other two keep their null default, so exactly one
+ * is set for the life of the object. The executor starts as null and changes only through
  * setExecutor.
  */
 using java.util.concurrent;
@@ -11,9 +12,9 @@
 {
     internal sealed class NTFEventListener : java.lang.Object
     {
-        private oracle.jdbc.aq.AQNotificationListener aqlistener;
-        private oracle.jdbc.dcn.DatabaseChangeListener dcnlistener;
-        private oracle.jdbc.@internal.XSEventListener xslistener;
+        private readonly oracle.jdbc.aq.AQNotificationListener aqlistener;
+        private readonly oracle.jdbc.dcn.DatabaseChangeListener dcnlistener;
+        private readonly oracle.jdbc.@internal.XSEventListener xslistener;
         private Executor executor;
         public const bool TRACE = false;
 
@@ -25,24 +26,15 @@
         /// </summary>
         internal java.util.EventListener getListener()
 		{
-			object obj = this.dcnlistener;
-			if ((oracle.jdbc.dcn.DatabaseChangeListener)obj == null)
+			object listener = (object)this.dcnlistener ?? this.aqlistener;
+			if (listener == null)
 			{
-				obj = this.aqlistener;
+				return null;
 			}
-			object obj2 = obj;
-			java.util.EventListener result;
-			if (obj != null)
+			java.util.EventListener result = listener as java.util.EventListener;
+			if (result == null)
 			{
-				result = (obj2 as java.util.EventListener);
-				if (result == null)
-				{
-					throw new java.lang.IncompatibleClassChangeError();
-				}
-			}
-			else
-			{
-				result = null;
+				throw new java.lang.IncompatibleClassChangeError();
 			}
 			return result;
 		}
@@ -64,16 +56,8 @@
 
 		internal NTFEventListener(oracle.jdbc.aq.AQNotificationListener aqlistener)
 		{
-			this.executor = null;
-			if (aqlistener == null)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 246);
-				ex.fillInStackTrace();
-				throw ex;
-			}
+			this.requireListener(aqlistener);
 			this.aqlistener = aqlistener;
-			this.dcnlistener = null;
-			this.xslistener = null;
 		}
 
 		internal void setExecutor(Executor e)
@@ -83,20 +67,25 @@
 
 		internal NTFEventListener(oracle.jdbc.dcn.DatabaseChangeListener obj)
 		{
-			this.executor = null;
-			if (obj == null)
+			this.requireListener(obj);
+			this.dcnlistener = obj;
+		}
+
+		/// <summary>
+		/// Throws an SQLException with code 246 when the callback given to a constructor is null.
+		/// </summary>
+		private void requireListener(object listener)
+		{
+			if (listener == null)
 			{
 				java.sql.SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 246);
 				ex.fillInStackTrace();
 				throw ex;
 			}
-			this.dcnlistener = obj;
-			this.aqlistener = null;
-			this.xslistener = null;
 		}
 
 		/// <summary>
-		/// Always returns null, so the exceptions thrown by the constructors are built without a
+		/// Always returns null, so the exception thrown by requireListener is built without a
 		/// connection.
 		/// </summary>
 		protected internal oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
@@ -106,15 +95,7 @@
 
 		internal NTFEventListener(oracle.jdbc.@internal.XSEventListener listener)
 		{
-			this.executor = null;
-			if (listener == null)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 246);
-				ex.fillInStackTrace();
-				throw ex;
-			}
-			this.aqlistener = null;
-			this.dcnlistener = null;
+			this.requireListener(listener);
 			this.xslistener = listener;
 		}
 
